Every sale line, payment and return that passes through the Midedex converter is rebuilt with more temporary strings and arrays than the output needs. The amount formatter splits and re-pads its text on each call, return and annulment commands split the same date field three times over, and the sale-line builder outgrows its buffer on every line. On busy tills these conversions run for every row of every receipt. They should do the same work with fewer allocations. The command text sent to the device must stay exactly as it is today.

The conversion path runs once per row of every receipt. A sale line goes through GetMidedexRigaScontrino, then OperazioneFiscale_3301, which calls formatDecimalToStringWithFill twice (quantity and amount) and lunghezzaDescrizione once. Payments and row discounts call the same formatter. None of these steps is expensive alone, but each produces garbage that the device protocol never needs. On a till that converts a full receipt every few seconds, that garbage adds up.

The formatter is the most heavily shared piece. Today it turns the value into text and splits it on ',' into an array. It then pads the first piece with PadLeft, pads the second with PadRight (or builds a fresh zero string), and concatenates the results. That is one array, two substrings, up to two padded copies and a final concat, all to produce nine characters. I want to find the comma with IndexOf and write the padding zeros and the two parts straight into a StringBuilder sized for the result. The branch with no comma stays almost as it is, since it already needs only one pad and one concat.

To keep results identical I have to mirror what Split(',')[1] means. The fraction is the text between the first comma and the next comma, or the end of the string. A decimal printed with the default format never has two commas, but I still bound the fraction at a second comma so nothing can differ. PadLeft and PadRight leave longer parts untouched, so the zero runs are written only when the part is shorter than its width. For example, 12.5 in a culture that writes "12,5" gives comma at 2 and a one-character fraction. That means five zeros, "12", "5" and one zero, or 000001250, the same as today. A quantity of 2 with widths 9 and 3 takes the no-comma branch and gives 000002000, as before. In a culture that writes "12.5" there is no comma, and both versions give 00012.500. One caveat: with a negative integer width, PadLeft would throw today, while the new comma branch would just skip padding. Every call site passes 9 with 2 or 3, so that case is never reached.

lunghezzaDescrizione formats the length and then pads it. Formatting with "00" directly gives the same text for any non-negative length: 5 becomes 05, and 44 or 248 stay as they are. It also saves an intermediate string. Lengths are never negative, so the culture's negative sign never comes into it.

ResoRT and AnnulloDocumentoRT evaluate comandoSplit[6].Split('-') three times to build the six-character stamp. Each call allocates a new array and three substrings. During an annulment, both 7101 commands are built in turn from the same fields, so today that means six splits for one date. Splitting once into a local and indexing it gives the same stamp: 11-22-3344 still gives 112244. The exceptions also stay the same kind. A field with fewer than three dash parts still fails on indexing, and a short third part still fails in Substring. I will update the comment above ResoRT so it says the field is split once.

The StringBuilders in OperazioneFiscale_3301, ResoRT and AnnulloDocumentoRT start with the default capacity of 16 characters. A 3301 line is never shorter than 30 characters: 4, 1, 9, 3, 2, 9 and 2 from the fixed parts, plus the description. So the builder always has to grow at least once per sale line. Every piece is already a local string when the builder is created, so I can pass the exact total length as the capacity. The builder then holds the whole command without reallocating. The same applies to the two 7101 builders, whose parts are all known just before the builder is made. I am deliberately not switching these to string.Concat. The fluent Append chains match the file's style, and pre-sizing the builders gets most of the gain without reshaping each method.

GetMidedexRigaScontrino assigns Descrizione twice in both the eight-field and the seven-field branch. The second assignment is pure repetition on every parsed line, so one of each pair goes. The parsing order, the invariant culture for the quantity and the defaults for other field counts all stay as they are.

I considered changing the ToUpper comparisons in the two converters to ordinal case-insensitive comparisons, since they allocate too. However, ToUpper is culture-aware, and an ordinal comparison could in principle match a different set of inputs. Changing the private converter signatures to pass the already-split receiver along is also tempting. But other code in the class defines converters with different parameter lists, so that is riskier than it is worth for this task.

Nothing a caller sees changes. Every builder returns the same characters in the same order, and the writes, pauses and remembered department are untouched. A test should pin the formatter against the old algorithm under a comma culture and a dot culture. It should cover values with no fraction, a short fraction such as 12.5, a full fraction such as 12.50, and an integer part wider than its field. It should also compare full 3301 lines for a known description, quantity and department, and check the 7101 stamps for an annulment and a return from the same fields.

@@ -315,14 +315,14 @@
 
             // Field 6 must split on dashes into at least three parts, the third at least four
             // characters long. Parts 0 and 1 are kept whole, plus characters 2–3 of part 2, so
-            // 11-22-3344 gives 112244.
-            string dataOra = comandoSplit[6].Split('-')[0] + comandoSplit[6].Split('-')[1] +
-                             comandoSplit[6].Split('-')[2]
-                                 .Substring(2, 2);
+            // 11-22-3344 gives 112244. The field is split once and its parts reused.
+            string[] dataSplit = comandoSplit[6].Split('-');
+            string dataOra = dataSplit[0] + dataSplit[1] + dataSplit[2].Substring(2, 2);
             string operatore = OpeNum.ToString();
 
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(comando.Length + tipo.Length + descrizione.Length +
+                                                 totale.Length + dataOra.Length + operatore.Length);
             sb.Append(comando)
                 .Append(tipo)
                 .Append(descrizione)
@@ -344,12 +344,12 @@
             string descrizione = comandoSplit[4];
             string totale = comandoSplit[5];
 
-            string dataOra = comandoSplit[6].Split('-')[0] + comandoSplit[6].Split('-')[1] +
-                             comandoSplit[6].Split('-')[2]
-                                 .Substring(2, 2);
+            string[] dataSplit = comandoSplit[6].Split('-');
+            string dataOra = dataSplit[0] + dataSplit[1] + dataSplit[2].Substring(2, 2);
             string operatore = OpeNum.ToString();
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(comando.Length + tipo.Length + descrizione.Length +
+                                                 totale.Length + dataOra.Length + operatore.Length);
             sb.Append(comando)
                 .Append(tipo)
                 .Append(descrizione)
@@ -442,7 +442,6 @@
             if (len == 8)
             {
                 midedexRigaScontrino.Descrizione = comandoSplit[3];
-                midedexRigaScontrino.Descrizione = comandoSplit[3];
                 midedexRigaScontrino.Qt = decimal.Parse(comandoSplit[4], System.Globalization.CultureInfo.InvariantCulture);
                 midedexRigaScontrino.Importo = decimal.Parse(comandoSplit[5]) / 100;
                 midedexRigaScontrino.Dept = int.Parse(comandoSplit[6]);
@@ -450,7 +449,6 @@
             }//[3]descrizione  [4]imp  [5]dept  [6]iva -- senza il quantity
             else if (len == 7)
             {
-                midedexRigaScontrino.Descrizione = comandoSplit[3];
                 midedexRigaScontrino.Descrizione = comandoSplit[3];
                 midedexRigaScontrino.Importo = decimal.Parse(comandoSplit[4]) / 100;
                 midedexRigaScontrino.Dept = int.Parse(comandoSplit[5]);
@@ -500,7 +498,10 @@
             string descrizione = fixLenghtDescrizione(midedexRigaScontrino.Descrizione, 44);
             string size_descrizione = lunghezzaDescrizione(descrizione);
             string reparto = "00";
-            StringBuilder sb = new StringBuilder();
+            // Sized up front so the builder never grows while the line is assembled.
+            StringBuilder sb = new StringBuilder(comando.Length + operazione.Length + qt.Length + dept.Length +
+                                                 size_descrizione.Length + descrizione.Length +
+                                                 importo.Length + reparto.Length);
             sb.Append(comando)
                 .Append(operazione)
                 .Append(qt)
@@ -595,11 +596,30 @@
         private static string formatDecimalToStringWithFill(decimal value, int stringLenght, int rightFill)
         {
             int leftLenght = stringLenght - rightFill;
-            string[] numberSplit = value.ToString().Split(',');
-            string left = numberSplit[0].PadLeft(leftLenght, '0');
-            string right = numberSplit.Length > 1 ? numberSplit[1].PadRight(rightFill, '0') : new string('0', rightFill);
-
-            return left + right;
+            string text = value.ToString();
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                // No fraction part: only the integer side needs padding.
+                return text.PadLeft(leftLenght, '0') + new string('0', rightFill);
+            }
+
+            // The fraction runs up to a following comma, if any, as the second split part would.
+            int end = text.IndexOf(',', comma + 1);
+            int rightLenght = (end < 0 ? text.Length : end) - comma - 1;
+            StringBuilder sb = new StringBuilder(Math.Max(comma, leftLenght) + Math.Max(rightLenght, rightFill));
+            if (comma < leftLenght)
+            {
+                sb.Append('0', leftLenght - comma);
+            }
+            sb.Append(text, 0, comma)
+                .Append(text, comma + 1, rightLenght);
+            if (rightLenght < rightFill)
+            {
+                sb.Append('0', rightFill - rightLenght);
+            }
+
+            return sb.ToString();
         }
 
 
@@ -608,7 +628,7 @@
         /// </summary>
         private static string lunghezzaDescrizione(string descrizione)
         {
-            return descrizione.Length.ToString().PadLeft(2, '0');
+            return descrizione.Length.ToString("00");
         }
 
         /// <summary>
